In the left category list, each row shows the category name on a Button, but selection is wired to the touch effect on the surrounding layout. The Button probably takes the touch itself, so tapping the name, which is the most obvious place to tap, selects nothing. Only the empty space beside it works. The whole row should act as one tap target that selects the category. The row should keep its look and height, cut long names to one line, and still be announced properly by screen readers once the name is no longer a button.

Today the template builds a StackLayout with two children: a Button bound to "Name" and an invisible Label bound to "Id". The layout carries the touch effect. Its command is bound to ShortPressCommandSelection on nProduct_view, and its command parameter is the hidden Label. The Button has no command of its own. It serves only as a way to draw text, with a transparent background, a left padding of 15 and VerticalOptions End.

That is the cause of the problem. A Button is a clickable native control, so it probably consumes the touch gestures that land on it. The touch listener the effect attaches to the parent layout then never sees them. Take an item with Name "Fresh Bread" and Id 7. A tap on the words does nothing. A tap in the blank area to the right of the button, if the row is wider than it, runs the command with the Label whose Text is "7". Users will nearly always tap the words.

The code suggests two other fixes. The first is to give the Button its own Command and CommandParameter, bound the same way as the layout. Then a touch near the edge of the button might be seen by both the button and the layout's effect, and the selection would run twice or inconsistently. The second is to keep the Button and set InputTransparent on it. That works, but it leaves a control that looks and is announced as a button but never acts as one. The name is plain text that needs no behaviour, so I replace the Button with a Label. A Label does not claim touches, so the layout's effect receives every tap in the row. The command, its source and the hidden-label parameter stay exactly as they are, so the handler that reads the Id from the Label's Text needs no change.

Keeping the look takes a few deliberate settings. I keep FontFamily "Lobster", white text, the transparent background, the 15-unit left padding, zero margin and VerticalOptions End. I keep the font size computed with typeof(Button), so the text does not change size. A Button also gave the row its height through its native minimum. A bare Label would collapse the rows into a cramped list, so I give it a HeightRequest of 44, a common touch-target size, and centre the text vertically. The Opacity of 3 on the Button had no effect beyond full opacity, so I leave it out.

Because the Label now uses FillAndExpand horizontally, the text area stretches across the row. A long category name would otherwise wrap and break the fixed height, so I set LineBreakMode to TailTruncation. A name longer than the row now ends in an ellipsis on a single line instead of spilling.

One visible difference is worth naming. On some platforms, notably Android, buttons render their text in capitals by default, while a Label shows text as stored. Category names may therefore appear in their original casing. I think that is acceptable and probably closer to what the data intends.

Accessibility needs care as well. The Button used to be the element a screen reader landed on and read out. With only Labels left, and one of them invisible, the row would have nothing meaningful to announce as the thing you activate. So I put the StackLayout itself into the accessible tree and bind its AutomationProperties name to "Name". The element that actually receives the tap is then the one that gets announced. The header comment describes the layout as holding a button, so it has to change to say a label and that the whole row is the target.

Nothing outside this template changes. The list still gets its ItemTemplate from LoadLeftCategoryTemplate, and the page is still constructed the same way. Tests reach the collection views only through their fields. A UI test should pin down that tapping the name text of a row invokes ShortPressCommandSelection exactly once, with a Label parameter whose Text equals that item's Id. A unit-level check can build the template with CreateContent. It should assert that the Frame's StackLayout holds a visible Label bound to "Name" with TailTruncation and an invisible Label bound to "Id", and that the layout's AutomationProperties name resolves to the item's Name.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for left-side category items: a rounded, transparent Frame around a
- * layout with a button showing the item's Name and a hidden label bound to its Id. Touching the
- * layout runs the page's ShortPressCommandSelection command with that label as parameter.
+ * layout with a label showing the item's Name and a hidden label bound to its Id. Touching
+ * anywhere on the layout, the name included, runs the page's ShortPressCommandSelection command
+ * with the hidden label as parameter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,24 +26,36 @@
                 };
                 idLabel.SetBinding(Label.TextProperty, "Id");
 
-                var nameButton = new Button
+                // A Label rather than a Button: a Button takes the touch for itself, so taps on the
+                // name never reached the layout's touch effect. A Label lets the touch fall through,
+                // which makes the whole row one selection target.
+                var nameLabel = new Label
                 {
                     FontFamily = "Lobster",
                     TextColor = Color.White,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(15, 0, 0, 0),
+                    // Keeps roughly the height the row had with a Button, so rows stay easy to hit.
+                    HeightRequest = 44,
                     VerticalOptions = LayoutOptions.End,
-                    Opacity = 3,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0),
+                    // Sized as the Button was, so the text looks the same as before.
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Button)),
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    // Long names end in an ellipsis instead of wrapping past the fixed height.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                nameButton.SetBinding(Button.TextProperty, "Name");
+                nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 var content = new StackLayout
                 {
                     Padding = new Thickness(0)
                 };
+                // With no Button left, the row itself is what a screen reader should announce.
+                AutomationProperties.SetIsInAccessibleTree(content, true);
+                content.SetBinding(AutomationProperties.NameProperty, "Name");
                 content.SetValue(XamEffects.TouchEffect.ColorProperty, Color.LightGray);
                 // The command is resolved on the page, not on the item's BindingContext.
                 content.SetBinding(global::TouchEffect.TouchEff.CommandProperty,
@@ -50,7 +63,7 @@
                 // The parameter is the Label object itself, not its text, so the handler must read
                 // the Id from its Text.
                 content.SetValue(global::TouchEffect.TouchEff.CommandParameterProperty, idLabel);
-                content.Children.Add(nameButton);
+                content.Children.Add(nameLabel);
                 content.Children.Add(idLabel);
 
                 // Clipping keeps the content inside the 10-unit rounded corners.
